When a where condition has no And/Or comparison operator but another valid condition follows it, the builder still wraps the conditions in empty tags and produces malformed CAML. The result is an unclear XML failure or a bad query sent to the list. The builder should refuse the query instead, with a message that says which conditions are involved.

In GetWhereString, every valid condition after the first is joined to the tree built so far. The join wraps that tree in an element named after previous.ComparisonOperator. Nothing checks that value. If the user leaves the operator of a condition unset and adds another valid condition after it, the code inserts "<" + null + ">" or "<>", and a matching "</>". For example, A on Title with no operator followed by B on Status gives a where body of <><Eq>…Title…</Eq><Eq>…Status…</Eq></>. GetQuery then passes this to Util.FormatXml, which probably fails with a generic XML parse error that mentions no condition. GetCamlQuery has no such step, so the malformed ViewXml goes straight into the CamlQuery that SPHelper sends to the server.

I want the failure at the point where the cause is known, with the two conditions named. Replacing the missing operator with a default such as And would quietly change what the user asked for, so I will throw an InvalidOperationException instead. The check only applies when a join is actually needed, inside the i >= 2 branch. An unset operator on the last valid condition is still harmless, because that operator is never used.

The counter i only counts valid conditions, so it does not match the row the user sees. I will keep a separate 1-based position that increases for every condition in the list, including invalid ones. I will also remember the position of the previous valid condition next to previous. With the example above the message becomes: "Where condition 2 on field 'Status' cannot be joined to condition 1 on field 'Title' because condition 1 has no And/Or comparison operator." If an invalid row sits between them, the numbers jump past it, for example condition 3 and condition 1, which still matches the list. Field is dereferenced for both conditions, as the existing code already does for valid ones.

Callers will notice one change. GetQuery, GetWhereString and GetCamlQuery now throw InvalidOperationException for this input, where before they returned or produced malformed markup. Well-formed queries give exactly the same text as before. A test should cover two valid conditions where the first has an empty operator and check the exception message. A second test should check that an empty operator on the last condition still gives normal output.

@@ -85,6 +85,10 @@
             if (conditions != null && conditions.Count > 0)
             {
                 int i = 0;
+                // 1-based positions in the full list, invalid conditions included, so error
+                // messages point at the row the user sees.
+                int position = 0;
+                int previousPosition = 0;
                 // The last valid condition: its ComparisonOperator joins it to the next valid one.
                 WhereCondition previous = null;
                 // Conditions that fail IsValid are skipped entirely: they neither raise the
@@ -92,6 +96,7 @@
                 // joins.
                 foreach (WhereCondition wc in conditions)
                 {
+                    position++;
                     if(wc.IsValid())
                     {
                         i++;
@@ -157,10 +162,19 @@
                             // one. Example: A (And), B (Or), C gives A, then <And>AB</And>, then
                             // <Or><And>AB</And>C</Or>. The last valid condition's operator is
                             // never used.
+                            // A missing operator would otherwise produce empty <> tags and
+                            // malformed CAML, so the offending pair of conditions is reported.
+                            if (string.IsNullOrWhiteSpace(previous.ComparisonOperator))
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "Where condition {0} on field '{1}' cannot be joined to condition {2} on field '{3}' because condition {2} has no And/Or comparison operator.",
+                                    position, wc.Field.InternalName, previousPosition, previous.Field.InternalName));
+                            }
                             whereString.Insert(0, "<" + previous.ComparisonOperator + ">");
                             whereString.Append("</" + previous.ComparisonOperator + ">");
                         }
                         previous = wc;
+                        previousPosition = position;
                     }
                 }
             }
